Workflow SQL steps cannot run scripts that contain GO separators. The whole script goes to SQL Server as one command, and GO is not T-SQL, so a script copied from a query editor fails with a syntax error. This happens even when GO is only the last line. Scripts should run the way the SQL Server tools run them: split at lines that hold only GO, with the batches executed in order on one connection. Each batch should receive the @Name and |Workflow.Name| parameters it uses, and output values should still be written back. Scripts without GO must behave exactly as they do today.

Today ExecuteScript builds a single SqlCommand from the parsed script. It adds an input parameter for every attribute that the script names as a whole word and is not an output, and it adds an output parameter for every entry in outputAttributes. It then opens the connection, calls ExecuteNonQuery once, closes the connection in a finally block, and walks sqlCommand.Parameters to write each output value back through WorkflowAttribute.SetValue. The whole text reaches the server as one batch. GO is a separator that the client tools recognise. The server does not, so any script containing a GO line is rejected.

Many real scripts need batches, because statements such as CREATE PROCEDURE or CREATE VIEW must start a batch, and people routinely end scripts with GO. For example, "SET @Out = 1" followed by a GO line currently fails with a syntax error near GO. The error comes even though the intended work is a single statement.

I want to keep the existing parameter logic untouched, because it already encodes the rules about whole-word matching, null values sent as DBNull, and the SqlDbType mapping for outputs. So sqlCommand stays as a holder. It gathers the parameters for the whole script exactly as now and is no longer executed itself. A small static helper, SplitBatches, splits the script at lines that hold only GO, in any case and with optional spaces or tabs around it, using Regex.Split in Multiline mode. It handles a trailing \r so CRLF scripts split cleanly, and it drops batches that are only whitespace. If nothing non-blank remains, it returns the script unchanged as one batch, so a blank script still reaches ExecuteNonQuery and fails the way it does now.

For each batch I create its own SqlCommand on the same connection. I give it copies of the gathered parameters that the batch names, using the same Regex.Escape plus \b whole-word test that the input loop already uses. The copies are made through ICloneable on SqlParameter, which carries over direction, SqlDbType, Size and value. I have to copy rather than reuse the objects, because a SqlParameter cannot sit in two parameter collections at once. When there is only one batch, every parameter is copied without the name test. That keeps a script without GO exactly as today, including any output key the word test might not find in the text.

I considered the alternative the loop structure suggests: wrap the existing input and output loops in a loop over batches and build parameters per batch directly. That would reindent and duplicate the attribute and type-mapping logic, and it would risk drifting from the single-batch rules. Filtering copies of an already-built set keeps one source of truth.

Execution opens the connection once, after every command is built, and runs the batches in order inside the existing try/finally. If a batch throws, the connection still closes and later batches do not run. Batches already executed have taken effect, because there is no transaction, and the exception propagates before any output is written back. That matches how a failure is surfaced today. Wrapping everything in a transaction is a separate decision and I leave it out.

For the write-back, I collect every copied parameter in batch order into batchParameters while building the commands. The existing loop then iterates that list instead of sqlCommand.Parameters, and the Hashtable lookup still skips inputs. If two batches name the same output, both copies are written in order, so the last batch naming it decides the value. Each batch starts that output as NULL, because values are not carried between batches. I mend the comments that described a single execution and a single parameter collection, and I extend the file header to mention batches.

Consider an example where attribute Amount is an input and Total is an output. The script is "UPDATE T SET A = @Amount", a GO line, then "SELECT @Total = SUM(A) FROM T". Today this fails at the server. With the change it runs two commands. The first carries only @Amount, the second only @Total as an output, and Total receives the sum. For "SET @Out = 1" plus a trailing GO line, the split leaves one non-blank batch, "SET @Out = 1", with all parameters, and @Out is written back as 1. A script with no GO produces one batch equal to the original text, so the same parameters are sent and the same values come back.

Edge cases to pin down in tests include lowercase "go" and GO padded with tabs or spaces, CRLF line endings, and a script that is only GO lines. The single-batch path must be identical to today, including outputs. An output named in two batches must take the later value. A failing second batch must leave outputs unwritten. "GO 5" is not treated as a separator and reaches the server as text. A GO line inside a string literal or block comment would be split wrongly, which the client tools also do, so I accept it.

@@ -1,7 +1,9 @@
 /*
  * Runs a SQL Server script whose @Name references bind map attributes. Plain references become
  * input parameters and |Workflow.Name| references become output parameters. After execution, each
- * output value is written back to its workflow attribute for this map instance.
+ * output value is written back to its workflow attribute for this map instance. The script may
+ * hold several batches separated by lines containing only GO; they run in order on one
+ * connection, each with the parameters it names.
  */
 using System;
 using System.Data;
@@ -20,6 +22,8 @@
 
 			SqlConnection sqlConnection = new SqlConnection();
 			sqlConnection.ConnectionString = connectionString;
+			// Parameters are first gathered on one command over the whole script; each batch later
+			// runs on a command of its own that carries copies of the ones it names.
 			SqlCommand sqlCommand = new SqlCommand(script, sqlConnection);
 			// Each attribute the script names as @Name is passed to it as a parameter, never as SQL text.
 			foreach(AttributeInstance attributeInstance in mapInstance.Attributes)
@@ -60,12 +64,29 @@
 					sqlCommand.Parameters.Add(outputParameter);
 				}
 			}
-			// The connection opens only after every parameter is built, and finally closes it even
-			// if execution throws.
+			// The script runs batch by batch, each on a command of its own. A batch gets a copy of
+			// every parameter it names, and a script of one batch gets them all, as before. The
+			// connection opens only after every command is built, and finally closes it even if a
+			// batch throws, in which case the later batches do not run.
+			ArrayList batches = SplitBatches(script);
+			ArrayList batchCommands = new ArrayList();
+			ArrayList batchParameters = new ArrayList();
+			foreach(string batch in batches)
+			{
+				SqlCommand batchCommand = new SqlCommand(batch, sqlConnection);
+				foreach(SqlParameter parameter in sqlCommand.Parameters)
+				{
+					if(batches.Count == 1 || Regex.IsMatch(batch, Regex.Escape(parameter.ParameterName) + @"\b"))
+						batchCommand.Parameters.Add((SqlParameter)((ICloneable)parameter).Clone());
+				}
+				batchParameters.AddRange(batchCommand.Parameters);
+				batchCommands.Add(batchCommand);
+			}
 			sqlConnection.Open();
 			try
 			{
-				sqlCommand.ExecuteNonQuery();
+				foreach(SqlCommand batchCommand in batchCommands)
+					batchCommand.ExecuteNonQuery();
 			}
 			finally
 			{
@@ -74,8 +95,9 @@
 
 			WorkflowAttribute outputAttribute;
 			// Input parameters are skipped because the Hashtable indexer returns null for keys it
-			// lacks.
-			foreach(SqlParameter parameter in sqlCommand.Parameters)
+			// lacks. An output named in several batches is written once per batch, in batch order,
+			// so the last batch that names it decides its value.
+			foreach(SqlParameter parameter in batchParameters)
 			{
 				outputAttribute = outputAttributes[parameter.ParameterName] as WorkflowAttribute;
 				// Cannot use Attribute.SetValue, because it is not the current attribute.
@@ -84,5 +106,20 @@
 
 			}
 		}
+
+		// Splits a script at lines holding only GO, as the SQL Server tools do, and drops blank
+		// batches. A script without such a line, or with only blank batches, comes back whole.
+		private static ArrayList SplitBatches(string script)
+		{
+			ArrayList batches = new ArrayList();
+			foreach(string batch in Regex.Split(script, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+			{
+				if(batch.Trim().Length > 0)
+					batches.Add(batch);
+			}
+			if(batches.Count == 0)
+				batches.Add(script);
+			return batches;
+		}
 	}
 }
